The demo data contradicts itself. Routine weekday churn is drawn with no regard to the history gaps, so records can land on a DC during the very span its gap says was lost. The wrapped-log gap on dc01, for example, says "Changes in this period are missing". Records should leave out anything on a DC inside one of that DC's gaps, while the event-1102 record at the end of the cleared-log gap stays.

Records builds its list in two phases. First it draws random weekday churn over the requested number of days, choosing a DC for each record with Dc(). Then it adds the hand-placed notable events. Its only filter drops records later than nowUtc before sorting by time. Gaps builds two HistoryGap entries from the same nowUtc, each with a Dc, FromUtc and ToUtc. The wrapped one on dc01 is described as a period where changes are missing. Nothing in Records consults those gaps. With the default 30 days, a password reset or lockout can be drawn for dc01 during that wrapped span and would sit in the timeline next to a gap claiming no events could exist there.

I remove such records at the point where Records already filters. I build the gaps once with Gaps(nowUtc) and drop any record whose Dc matches a gap's Dc and whose time is at or after FromUtc and before ToUtc. Another option is to re-pick the DC or time inside the churn loop. That would either change the sequence of random draws or mean computing the time before the DC, which reorders argument evaluation across six Add calls. Filtering at the end leaves the seeded draws untouched and needs one condition.

The end of a gap has to be exclusive. The audit-log-clear record on dc02 is, as I read the header and gap comments, placed exactly at the end of the cleared-log gap. With an inclusive end the critical 1102 record would vanish. With r.TimeUtc < g.ToUtc it survives. Take a dc01 password reset drawn at 10:30 fourteen days before today. Today it is returned. With the new filter it is dropped, because it falls inside dc01's wrapped gap. The same draw on dc02 is still returned, because the filter only looks at gaps on the record's own DC. The 1102 record on dc02 at 03:12 six days ago still comes back, because it equals ToUtc. The DC comparison ignores case, matching how the audit settings keys are compared, although both sides are currently the same literals.

Callers will notice that Records returns, and therefore Populate stores, slightly fewer records. Which ones drop out depends on nowUtc, because weekend days get no churn. When days is smaller than the gap offsets, the output is unchanged. Record ids are assigned before filtering, so the surviving ids keep their values and just skip the dropped ones. I update the comment above the return, the summary on Gaps, and add a note in the wrapped gap so the relationship reads from both sides.

A test should call Records and Gaps with the same fixed nowUtc. It should assert that no record lies within [FromUtc, ToUtc) of a gap on the same Dc, and that a 1102 record at the cleared gap's ToUtc is still present.

@@ -108,12 +108,24 @@
         // critical: audit log cleared six days ago
         Add("dc02.demo.local", At(6, 3, 12), ChangeKind.AuditLogCleared, Severity.Critical, @"CORP\adm.jones", "", eventId: 1102);
 
-        // Drops anything later than nowUtc, such as churn drawn for later hours of today, then
-        // sorts by time.
-        return list.Where(r => r.TimeUtc <= nowUtc).OrderBy(r => r.TimeUtc).ToList();
-    }
-
-    /// <summary>Two history gaps: a cleared Security log and a wrapped one.</summary>
+        // Churn is drawn without regard to the history gaps, so a record can land on a DC while
+        // that DC's Security log was cleared or wrapped. A real collection would never have seen
+        // such a change, so drop every record that falls inside a gap on its own DC. A gap's end
+        // is exclusive: the event-1102 record sits exactly at the end of the cleared-log gap on
+        // dc02 and must stay.
+        var gaps = Gaps(nowUtc);
+        bool InGap(ChangeRecord r) => gaps.Any(g =>
+            string.Equals(g.Dc, r.Dc, StringComparison.OrdinalIgnoreCase) && r.TimeUtc >= g.FromUtc && r.TimeUtc < g.ToUtc);
+
+        // Drops anything later than nowUtc, such as churn drawn for later hours of today, and
+        // anything inside a gap, then sorts by time.
+        return list.Where(r => r.TimeUtc <= nowUtc && !InGap(r)).OrderBy(r => r.TimeUtc).ToList();
+    }
+
+    /// <summary>
+    /// Two history gaps: a cleared Security log and a wrapped one. Records leaves out every
+    /// record that falls inside one of these gaps on the same DC.
+    /// </summary>
     public static List<HistoryGap> Gaps(DateTime nowUtc) =>
     [
         new()
@@ -131,6 +143,8 @@
         {
             Dc = "dc01.demo.local",
             Kind = GapKind.LogWrapped,
+            // This span can cover weekday working hours on dc01; Records drops any churn it draws
+            // for dc01 in here, so the timeline shows nothing where the log says events are missing.
             FromUtc = nowUtc.Date.AddDays(-15).AddHours(2),
             ToUtc = nowUtc.Date.AddDays(-14).AddHours(20),
             DetectedUtc = nowUtc.Date.AddDays(-14).AddHours(21),
